The drop shadow blur always downsamples once BlurAmount grows. At zoom 1 and amount 1, the chain ends at a sixth of the padded size on each axis, and that small result is stretched back over the full area. Subclasses need a way to keep every pass at full resolution when they want a smoother, sharper-edged shadow. The current behaviour should stay the default.

Today PinAndValidateBlur runs eight directional passes. The first pair shrinks the axis it blurs by max(1, 2·zoom·amount), and passes five and six shrink theirs by max(1, 3·amount). The other passes keep the size of their input. The factors are fixed expressions inside the calls, so a subclass cannot influence them. Take a padded bg of 264×264 at zoom 1 with BlurAmount 1. b1 becomes 132 wide, b2 132 high, b5 44 wide and b6 44 high, so the final blur texture is 44×44. BlitBlur then stretches it across bg's size divided by ResolutionMultiplier. That is cheap, but the shadow gets blocky, and bilinear stretching exposes it.

I want a protected switch that subclasses such as DropShadow can set. It should be a property shaped like Offset, with a backing field. The setter calls OnRenderingChanged only when the value actually changes. The field defaults to true, so nothing renders differently unless someone turns it off. When it is false, both downsampling factors become 1. Every pass then keeps bg's dimensions, and in the example above the final texture stays 264×264. I compute the two factors once, into locals at the top of PinAndValidateBlur, instead of repeating the ternary in four calls. That also keeps each horizontal pass and its vertical partner guaranteed to use the same factor, as they do now.

I considered making the factors themselves configurable, for example as a float multiplier. Nothing in the file suggests callers need finer control, though. A boolean maps directly to "skip the shrink", and it cannot produce factors below 1. That case would enlarge framebuffers, and BlurHorizontal and BlurVertical do not guard against it. Changing the number of passes instead would touch much more and change the blur kernel's reach, which is a different feature.

No other code has to change. BlurHorizontal and BlurVertical already reallocate a framebuffer when its width or height no longer matches, so toggling the flag simply reallocates b1 through b7 and blur on the next Render. BlitBlur sizes the quad from bg rather than from blur, so it draws correctly at either resolution. DirectionalBlur's step is one texel of its input scaled by √BlurAmount. With full-resolution inputs the step in UV space becomes smaller, so the visual spread of the blur shrinks. That is the expected trade-off of not downsampling, and I note it in the property's summary. At the default amount of 0.1 and zoom 1 both factors already clamp to 1, so the flag has no effect there.

The comment above the pass chain describes the factors. I rewrite it to say that they apply only while downsampling is on. A test should check three cases. With the default, the final blur texture for a 264×264 bg at amount 1 and zoom 1 is 44×44. With the flag off, it is 264×264. Setting the flag to its current value should not call OnRenderingChanged.

@@ -67,6 +67,24 @@
 			}
 		}
 
+		bool _downsample = true;
+		/// <summary>
+		/// When false, every blur pass keeps the resolution of its input instead of shrinking it.
+		/// The result is smoother but costs larger framebuffers and spreads less, because each
+		/// pass steps by one texel of its input.
+		/// </summary>
+		protected bool Downsample
+		{
+			get { return _downsample; }
+			set
+			{
+				if (_downsample != value) {
+					_downsample = value;
+					OnRenderingChanged();
+				}
+			}
+		}
+
 		public override void Render(IVisualCache original, Float2 origin)
 		{
 			// The order matters. The blur chain reads bg's color buffer, and BlitBlur subtracts
@@ -99,16 +117,19 @@
 
 		void PinAndValidateBlur()
 		{
-			// Passes 1–2 shrink each axis by max(1, 2·zoom·amount), and passes 5–6 shrink by
-			// max(1, 3·amount). At zoom 1 and amount 1, the first two passes halve the size and
-			// the next pair shrinks it by a further 3. At the default of 0.1, both factors stay 1,
-			// so no downsampling happens.
-			b1 = BlurHorizontal(bg.Framebuffer.ColorBuffer, Math.Max(1, 2 * Element.AbsoluteZoom * BlurAmount), b1);
-			b2 = BlurVertical(b1.Framebuffer.ColorBuffer, Math.Max(1, 2 * Element.AbsoluteZoom * BlurAmount), b2);
+			// While Downsample is on, passes 1–2 shrink each axis by max(1, 2·zoom·amount), and
+			// passes 5–6 shrink by max(1, 3·amount). At zoom 1 and amount 1, the first two passes
+			// halve the size and the next pair shrinks it by a further 3. At the default of 0.1,
+			// both factors stay 1, so no downsampling happens. With Downsample off, both factors
+			// are 1 and every pass keeps bg's size.
+			float firstFactor = _downsample ? Math.Max(1, 2 * Element.AbsoluteZoom * BlurAmount) : 1;
+			float secondFactor = _downsample ? Math.Max(1, 3 * BlurAmount) : 1;
+			b1 = BlurHorizontal(bg.Framebuffer.ColorBuffer, firstFactor, b1);
+			b2 = BlurVertical(b1.Framebuffer.ColorBuffer, firstFactor, b2);
 			b3 = BlurHorizontal(b2.Framebuffer.ColorBuffer, 1, b3);
 			b4 = BlurVertical(b3.Framebuffer.ColorBuffer, 1, b4);
-			b5 = BlurHorizontal(b4.Framebuffer.ColorBuffer, Math.Max(1, 3 * BlurAmount), b5);
-			b6 = BlurVertical(b5.Framebuffer.ColorBuffer, Math.Max(1, 3 * BlurAmount), b6);
+			b5 = BlurHorizontal(b4.Framebuffer.ColorBuffer, secondFactor, b5);
+			b6 = BlurVertical(b5.Framebuffer.ColorBuffer, secondFactor, b6);
 			b7 = BlurHorizontal(b6.Framebuffer.ColorBuffer, 1, b7);
 			blur = BlurVertical(b7.Framebuffer.ColorBuffer, 1, blur);
 			// Once the final pass has read them, the intermediates are released with
